Materials carry their category, elective state, study state and previous-courseware state as bare string codes, and only the comments say what each code means. Any code that wants to act on them has to compare against "2" or "1" by hand, and a missing value easily passes for "no".

A material should be able to say for itself which category it belongs to and whether each of the three states holds. An absent or unrecognised value must stay distinguishable from a real answer. The existing string members, and the data exchanged through them, must stay exactly as they are.

The material DTO holds four coded values as plain strings. coursewareType runs from 1 to 6, and coursewareElectivestatus, studyStatus and cwCoursepreviousstatus each use 0 and 1. The meaning lives only in the Chinese comment above each auto-property. Nothing in the type system connects "4" with audio or "1" with a finished material, so the knowledge has to be repeated by whoever reads the value.

That is weak for two reasons. A comparison such as coursewareType == "5" tells a reader nothing without the comment, and a mistyped digit compiles happily. Worse, the obvious test studyStatus == "1" folds three situations into one false: the service said 0, the service sent nothing, or it sent something the comment does not list. For a study state that may be tolerable, but for the others it can mislead.

The previous-courseware state shows this best. Its comment says it tells whether the courseware belonging to the preceding version is completed. A material with no predecessor probably arrives with that value empty, though this still has to be checked against the service. Reading empty as "not completed" would make such a material look as if it were waiting for something that does not exist, so the answer needs a third outcome.

I want the DTO to interpret its own codes, because the definitions already sit right there in its comments. The category becomes an enum, CoursewareMaterialKind, whose numbers equal the documented codes, with Unknown at 0 for anything else. The three states become nullable booleans: true for "1", false for "0", null for the rest. Null forces a caller to decide what absence means, instead of having the DTO decide silently.

The simplest alternative would be to retype the properties themselves, making coursewareType an enum and the states bool. I rule that out. These members carry data from elsewhere, and the materials are held in lists by both catalogDto and PlayDto, so changing a property type would alter what gets read and written, and would break any code that assigns strings. The raw strings stay, and the interpretation goes beside them.

The next question is whether the interpretation should be read-only properties or methods. Properties would read a little nicer and could be used directly in data binding. However, JSON serializers commonly write every public readable property, so four new ones could appear in whatever text is produced from a material. Methods are not picked up that way, and they hold no storage, so a field-based format gains nothing either. I accept the parentheses, and the fact that a binding would need a small wrapper, in exchange for leaving the exchanged data alone.

For the category I prefer a switch over the six literal codes to parsing the string as a number and casting it. Integer parsing accepts forms the comment never mentions, such as "03" or " 3", and a bare cast turns "9" into an enum value with no name. The switch accepts exactly what is documented, and a null string simply lands in the default branch, so no separate check is needed.

The three states share one rule, so they go through a single private static helper, ParseStatus. If each method carried its own pair of comparisons, sooner or later one of them would treat an empty value differently from its siblings. The helper sits at the end of the class after Document, away from the data members. The int member Status just above it belongs to a different set of values and is deliberately not routed through the helper.

Take a material with coursewareType "3", studyStatus "1" and an empty cwCoursepreviousstatus. Today a reader gets those three strings and must know that "3" is an e-book, that "1" is completed, and that an empty string is neither 0 nor 1. With the new members, GetMaterialKind() gives EBook, IsStudyCompleted() gives true and IsPreviousCompleted() gives null, while the three strings still read "3", "1" and "".

Now take coursewareType "7", as if the service introduced a category this client does not know, with coursewareElectivestatus left null. At present a chain of comparisons would fall through to whatever its last branch happens to be, and == "1" would report the material as not elected. With the new members the kind is Unknown and IsElected() is null. Both say openly that there is no usable answer, and the original "7" is still there to be shown or recorded.

Nullable booleans do have a cost: if (dto.IsElected()) does not compile, so callers write == true or use ?? with a default. I consider that a benefit here, since the choice of default becomes something one can see at the point of use. A second enum for the states would say the same thing with more ceremony, and the 0 and 1 in the comments are plainly a no and a yes.

Nothing existing has to move in step. JsDownDocumentEvent, which fills Document with a new CatalogDocument, touches none of the coded strings, and no current member changes its name, type or default. Places that compare the raw codes keep working and can switch over one at a time. The comments on the four properties also remain true, as they still describe the raw values; the new comments only add how unknown values are reported.

A test should pin the whole category table, "1" through "6" against Chapter, Video, EBook, Audio, Document and Courseware, and then null, "", "0", "7" and "03" all giving Unknown. The "0" case matters because Unknown has the number 0 without "0" being a documented code. For each state method it should check "1", "0", null, "" and "2", setting only the property concerned so that a method wired to the wrong string is caught. A last check that the raw strings are unchanged after the calls would complete it.

@@ -2,6 +2,41 @@
 
 namespace ClientCommon.ApiDto
 {
+
+    /// <summary>
+    /// 教材类别，数值与 coursewareType 的编号一致
+    /// </summary>
+    public enum CoursewareMaterialKind
+    {
+        /// <summary>
+        /// 值为空或不是已知编号
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 章节教材
+        /// </summary>
+        Chapter = 1,
+        /// <summary>
+        /// 视频教材
+        /// </summary>
+        Video = 2,
+        /// <summary>
+        /// 电子书教材
+        /// </summary>
+        EBook = 3,
+        /// <summary>
+        /// 音频教材
+        /// </summary>
+        Audio = 4,
+        /// <summary>
+        /// 文档教材
+        /// </summary>
+        Document = 5,
+        /// <summary>
+        /// 课件教材
+        /// </summary>
+        Courseware = 6
+    }
 
     /// <summary>
     /// 课件版本的详细实体Dto
@@ -24,6 +59,30 @@
         public string coursewareType { get; set; }
 
         /// <summary>
+        /// 按 coursewareType 返回教材类别，值为空或不是已知编号时返回 Unknown
+        /// </summary>
+        public CoursewareMaterialKind GetMaterialKind()
+        {
+            switch (coursewareType)
+            {
+                case "1":
+                    return CoursewareMaterialKind.Chapter;
+                case "2":
+                    return CoursewareMaterialKind.Video;
+                case "3":
+                    return CoursewareMaterialKind.EBook;
+                case "4":
+                    return CoursewareMaterialKind.Audio;
+                case "5":
+                    return CoursewareMaterialKind.Document;
+                case "6":
+                    return CoursewareMaterialKind.Courseware;
+                default:
+                    return CoursewareMaterialKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 离线课件下载地址
         /// </summary>
         public string coursewareDownloadurl { get; set; }
@@ -45,6 +104,13 @@
         /// </summary>
         public string coursewareElectivestatus { get; set; }
         /// <summary>
+        /// 是否已选修，状态缺失或无法识别时返回 null
+        /// </summary>
+        public bool? IsElected()
+        {
+            return ParseStatus(coursewareElectivestatus);
+        }
+        /// <summary>
         /// 章节全称
         /// </summary>
         public string coursewareGroupname { get; set; }
@@ -52,6 +118,13 @@
         /// 教材状态  0未学，1已完成
         /// </summary>
         public string studyStatus { get; set; }
+        /// <summary>
+        /// 教材是否已完成，状态缺失或无法识别时返回 null
+        /// </summary>
+        public bool? IsStudyCompleted()
+        {
+            return ParseStatus(studyStatus);
+        }
         /// <summary>
         /// 课件版本下载讲义的PDF地址
         /// </summary>
@@ -84,6 +157,13 @@
         ///  本课件版内容的上一个版本对应的课件是否已完成 0未完成 1已完成
         /// </summary>
         public string cwCoursepreviousstatus { get; set; }
+        /// <summary>
+        /// 上一个版本对应的课件是否已完成，状态缺失或无法识别时返回 null，不等同于未完成
+        /// </summary>
+        public bool? IsPreviousCompleted()
+        {
+            return ParseStatus(cwCoursepreviousstatus);
+        }
         /// <summary>
         /// 学科ID
         /// </summary>
@@ -116,6 +196,22 @@
         public string CourseWare { get; set; }
         public int Status { get; set; }
         public CatalogDocument Document { get; set; }
+
+        /// <summary>
+        /// 解析 0/1 状态：1 为 true，0 为 false，其它值（包括空值）为 null
+        /// </summary>
+        private static bool? ParseStatus(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
